The legion rename dialog only rejects a completely empty name. A name made only of spaces, or the same as the current legion name, passes screening and is posted as a real rename. The player should be asked for a new name instead.

OnClickConfirm gates everything on newname.text != string.Empty. Anything else goes through the character screening into chatstr. If no "*" or backslash turns up, the Agree_Cancel_MsgBox opens and, when the player confirms, the request posts. A space is not among the replaced characters. So an input of "   " survives screening, gets the confirmation box, and is sent as the new name. Nothing compares the input to the current name either. That name is already on screen in oldName, because Init fills it from the cached MyLegion entry. With oldName showing "Wolves", typing "Wolves" again passes screening and posts a rename that changes nothing, and the view closes through Backward as if it worked.

I want both cases to go the same way as empty input: the existing newNameInfo prompt, which asks the player to enter a new name. I am not adding a separate message. The file only uses keys such as "newNameInfo" and "敏感字", and reusing the prompt that already means "give a new name" needs no new localisation entry. I put the check in a small private predicate. The if condition then stays one readable line, and the empty, whitespace-only and unchanged cases are spelled out in one place. I compare against oldName.text rather than reading UserData again. Init has already written that label, and it is exactly what the player sees as the current name.

Both sides are trimmed before comparing, so "Wolves " counts as unchanged. The comparison stays case-sensitive, so "wolves" is still treated as a real rename, and the server decides whether it accepts it. The request body is untouched: when the check passes, newname.text is still posted and stored in NameInfo as typed, without trimming. The comment above the condition says only empty input reaches the prompt, so it has to be corrected to cover the new cases.

Under the new lines, "   " and "Wolves" (with "Wolves" current) both show newNameInfo and send nothing. "Ravens" goes through screening and confirmation as before, and "a+b" is still rejected as 敏感字. A test should pin these four inputs.

@@ -55,11 +55,24 @@
 		Destroy(gameObject);	
 	}
 	
+	// A name counts as new only when it holds more than whitespace and differs from the current
+	// name shown in oldName (both sides trimmed, case-sensitive).
+	private bool HasNewName()
+	{
+		string trimmed = newname.text.Trim();
+		if (trimmed == string.Empty)
+		{
+			return false;
+		}
+		return trimmed != oldName.text.Trim();
+	}
+
 	private void OnClickConfirm()
 	{
-		// Empty input falls through to the newNameInfo prompt. Otherwise chatstr is a scratch copy
-		// used only for screening, and the request sends the unchanged newname.text.
-		if(newname.text != string.Empty)
+		// Empty, whitespace-only or unchanged input falls through to the newNameInfo prompt.
+		// Otherwise chatstr is a scratch copy used only for screening, and the request sends the
+		// unchanged newname.text.
+		if(HasNewName())
 		{
             string chatstr = newname.text;
             // Existing <br> tags become "*" first. Each newline then becomes "<br>", which the
